When an operator switches department, or when a mapping is deleted or the department mappings change, the location panes are refilled, but nothing looks after the selection. The selected location and the selected map can still belong to rows that are gone, and the operator has to find the location again. We want the source location last selected in a department to be selected again whenever that department's locations reload, if it is still there. The map selection should be empty after a reload, and deleting with no map selected should do nothing. Choosing a different nurse-call integration should start with no selection.

The view model refills its two location panes from three places in this class: when a department is selected, when department mappings change, and after a location mapping is deleted. Each of them deals with the lists and leaves the selection alone. `OnDepartmentSelected` calls Clear on both lists and goes on to the lookup. `OnDepartmentMapped` does the same for an empty collection, and otherwise loads each department in turn. None of them resets the selected source location, the selected location on the other side or `SelectedMap`.

The consequence is that the view model can hold on to objects that are no longer listed. A bound view probably sets some of these to null when its rows disappear, but then the operator loses their place instead. Neither outcome suits somebody who works through a long list of rooms and beds, maps a few, looks at another department and comes back.

The stale map selection is the more worrying half. `DeleteTheLocationMapping` takes its target from `SelectedMap.Item` and sends that row's `RelationalMapId`. Suppose the selected row carries map id 31. Under the present lines, a first delete sends 31 and starts a reload, and nothing there resets `SelectedMap`. Unless something else replaces it, a second press sends 31 again, although the row it came from may have been replaced. With the new lines `SelectedMap` is null once the reload begins, so the second press finds no item and returns before anything is sent.

So I want two rules. The source location is remembered per department and selected again after a reload, and the other selections simply become empty. I don't restore the map row on purpose. Rows on that side would have to be matched by id, and I am not certain that ids there are distinct between units and the locations beneath them. A wrong guess would put the delete action on the wrong mapping, which is much worse than one extra click.

For the memory I use a dictionary from department id to the location model that was selected. A single remembered location would cover the reload after a delete, but not leaving department 12 for department 7 and returning. Keeping the model itself rather than a copy of its key means I never have to state the types of `Id` and `ModuleId`, and its `Parent` chain stays available for the comparison.

Order matters when leaving a department. The selection has to be read before the lists are cleared, because a bound view may null it as the rows go. It also has to be stored under the old department, so it happens before `selectedDepartment` is assigned. A null or disabled department still empties the panes and keeps the previous `selectedDepartment`, so the place is stored under that department and is there when it is chosen again.

When nothing is selected, I leave any earlier memory in place. Otherwise choosing the same department twice in quick succession would erase the place, because the second selection arrives while the first reload is still running and the selection is empty. It also means that a location which happens to be missing from one reload can be selected again by a later one.

Matching needs some care. `SelectNextItemInListAfterSkip` already treats two locations as equal when both `Id` and `ModuleId` agree, and it writes that test out three times. I move that rule into one helper and use it there too, so skipping and restoring cannot drift apart. The results of that method stay as they are, including the empty model when nothing matches.

The pair alone is enough among siblings, but restoring searches every level. A ward and a bed might share an id within one module, so I also compare the parents upwards until both chains end. Take a remembered bed with Id 4 in module 2 under a room with Id 1 in module 2. After the reload, a top-level location 4 in module 2 is rejected because its chain ends too early, and the bed 4 under room 1 is chosen. Today neither is chosen, because no code in these handlers tries.

If the remembered location is no longer listed, nothing is selected. I considered falling back to the nearest parent still present, but that would put the operator on a location they never picked, one keystroke away from mapping it. An empty selection is honest. The skip flag needs attention here too: the setter follows `IsSkipped` only for a real location, so clearing the selection also puts `SkipVisibleEnableCollapsed` back to true, the value the constructor gives it.

The handlers are asynchronous, so a reload may finish after the operator has moved on. Restoring therefore takes the department it was started for and does nothing if `selectedDepartment` is now a different object. It also does nothing if a location is already selected, since a choice made during the wait outranks an old one. In `OnDepartmentMapped` the selection is cleared for a non-empty collection only after the organization lookup has succeeded, so a faulted lookup still changes nothing.

Deleting needs a further change. The continuation starts the reload without awaiting it, so there is no point at which the new rows are known to be present. I make that continuation asynchronous and unwrap it, as `OnDepartmentMapped` already does. Callers will notice two effects: the busy handle stays open until the reload finishes, and a failed reload now reaches the returned task. A failed delete is still not rethrown and still leads to a reload. With no map selected, the method now returns quietly, where reading `SelectedMap.Item` would fail today. That is needed because an empty map selection becomes an ordinary state.

Remembered locations belong to one integration. When the nurse-call integration changes, I drop the whole dictionary and clear the current selection as well; otherwise that selection would be stored under a department id of the new integration at the next switch. Receiving the event again for the integration already held leaves everything alone. Because `IntegrationSelectedEvent` nulls the field for other kinds, going there and back also starts afresh.

One assumption still has to be checked: that awaiting `GetMapOwnerAfterSelectingDepartment` really covers the filling of the source list. If it returned earlier, the search would run over an empty list and select nothing, which does no harm but misses the aim. Tests should select a nested location, switch to another department and back, and expect the newly loaded instance with the same ids. Others should cover a location that has vanished, two levels sharing an id, a delete that ends with the source location selected and `SelectedMap` null, and a change of integration that forgets the place.

@@ -111,6 +111,12 @@
         /// </summary>
         private SiteModel selectedSite = new SiteModel();
         private OrganizationGuiModel selectedDepartment = new OrganizationGuiModel();
+        /// <summary>
+        /// The source location that was last selected in each department, keyed by department Id.
+        /// The models come from earlier loads, so they are only compared with listed locations and
+        /// never selected themselves. Emptied when another nurse-call integration is selected.
+        /// </summary>
+        private readonly Dictionary<int, LocationUiMappingModel> rememberedLocationsByDepartment = new Dictionary<int, LocationUiMappingModel>();
         private ObservableCollection<LocationUiMappingModel> listOfParents = new ObservableCollection<LocationUiMappingModel>();
         private string telligenceSearchPattern;
         private ObservableCollection<SourceLocationTypeModel> listOfLocationTypesInUse = new ObservableCollection<SourceLocationTypeModel>();
@@ -164,7 +170,8 @@
             ApplyIntegrationCommand = new DelegateCommand(ApplyChangesToModule);
             AddLocationMapCommand = new DelegateCommand(CreateLocationMapping);
             // Starts true, as if a location that is not skipped were selected. After that, the
-            // SelectedTelligenceLocation setter keeps it equal to the negation of IsSkipped.
+            // SelectedTelligenceLocation setter keeps it equal to the negation of IsSkipped, and
+            // ClearLocationSelections sets it back to true.
             SkipVisibleEnableCollapsed = true;
             EnbableRefreshButton = true;
 
@@ -414,14 +421,16 @@
         /// Async void handler for DepartmentSelectedEvent. Both panes are cleared before the
         /// checks, so a null or disabled department leaves them empty and keeps the previous
         /// selectedDepartment. The busy handle is disposed only after the map owner lookup
-        /// finishes.
+        /// finishes. The source location selected in the department being left is remembered, and
+        /// the one remembered for the new department is selected again once it has loaded.
         /// </summary>
         public async void OnDepartmentSelected(OrganizationGuiModel department)
         {
             using (BusyWaiterHandleHelper.CreateBusyHandle(eventAggregator))
             {
-                UniteLocationsList.Clear();
-                TelligenceLocationsList.Clear();
+                // Runs before selectedDepartment is replaced, so the place is stored under the
+                // department that is being left.
+                LeaveLocationPanes();
                 if (department == null)
                 {
                     return;
@@ -434,6 +443,7 @@
 
                 selectedDepartment = department;
                 await GetMapOwnerAfterSelectingDepartment();
+                RestoreSelectedLocation(department);
             }
         }
 
@@ -450,8 +460,7 @@
                 if (!mappedDepts.Any())
                 {
                     // This usually happens when the user removes a mapping and thus does not add any new one, we need to refresh the current mappings       
-                    UniteLocationsList.Clear();
-                    TelligenceLocationsList.Clear();
+                    LeaveLocationPanes();
                     listOfLocationMaps.Clear();
                     listOfAllMaps.Clear();
                     listOfTopNodesForMapList.Clear();
@@ -469,6 +478,12 @@
                     if (!test.IsFaulted)
                     {
                         listOfOrganizationMaps = test.Result.Maps.ToList().Select(item => TelligenceMapConverter.Convert(item)).ToList();
+
+                        // The loads below replace the listed locations, so the current selections
+                        // are given up first and the source location is looked up again afterwards.
+                        var department = selectedDepartment;
+                        RememberSelectedLocation();
+                        ClearLocationSelections();
 
                         newMap = mappedDepts.Last();
                         foreach (var item in mappedDepts)
@@ -485,6 +500,8 @@
                                 await LoadSelectedDepartmentsLocations(deptId);
                             }
                         }
+
+                        RestoreSelectedLocation(department);
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
             }
@@ -520,6 +537,15 @@
         /// </summary>
         public void NurseCallIntegrationSelectedEvent(NurseCallSelectedIntegrationModel model)
         {
+            // Remembered and selected locations belong to one integration. The selection is cleared
+            // as well, because it would otherwise be remembered for a department of the new
+            // integration. The same integration arriving again keeps everything.
+            if (selectedIntegration == null || selectedIntegration.Id != model.SelectedIntegration.Id)
+            {
+                rememberedLocationsByDepartment.Clear();
+                ClearLocationSelections();
+            }
+
             selectedIntegration = model.SelectedIntegration;
             DataChanged = selectedIntegration.HasPendingChanges;
             SelectedIntegrationName = IntegrationKindDataContractConverter.Name(selectedIntegration.Template.IntegrationKind);
@@ -585,12 +611,15 @@
         }
 
         /// <summary>
-        /// SelectedMap must be non-null. If its Item is not a LocationUiMappingModel, the method
-        /// returns without deleting anything.
+        /// Deletes the map behind SelectedMap and reloads the selected department. If no map is
+        /// selected, or its Item is not a LocationUiMappingModel, the method returns without
+        /// deleting anything. After the reload SelectedMap is null, so repeating the command
+        /// cannot send the same map again, and the source location is selected again if it is
+        /// still listed.
         /// </summary>
         public async Task DeleteTheLocationMapping()
         {
-            var mapItem = SelectedMap.Item as LocationUiMappingModel;
+            var mapItem = SelectedMap?.Item as LocationUiMappingModel;
 
             if (mapItem == null)
             {
@@ -605,18 +634,23 @@
             using (BusyWaiterHandleHelper.CreateBusyHandle(eventAggregator))
             {
                 // ContinueWith without options runs the reload whether the delete succeeded or
-                // faulted. The awaited task is the continuation, so a delete failure is not
-                // rethrown here. The reload call inside is not awaited, so the busy handle can
-                // close before the reload completes.
+                // faulted. The awaited task is the unwrapped continuation, so a delete failure is
+                // not rethrown here, but a reload failure is. The busy handle stays open until
+                // the reload has completed and the source location has been looked up again.
                 await RelationalMappingCache.Instance.DeleteMapsByIntegrationId(
                         map,
                         mapOwner,
                         selectedIntegration.Id).ContinueWith(
-                    _ =>
+                    async _ =>
                     {
-                        LoadSelectedDepartmentsLocations(selectedDepartment.Id);
+                        var department = selectedDepartment;
+                        RememberSelectedLocation();
+                        ClearLocationSelections();
+
+                        await LoadSelectedDepartmentsLocations(department.Id);
+                        RestoreSelectedLocation(department);
                     },
-                    TaskScheduler.FromCurrentSynchronizationContext());
+                    TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
             }
         }
 
@@ -638,13 +672,13 @@
                     var listOfLocations = new List<LocationUiMappingModel>();
                     listOfLocations.AddRange(parent.Locations);
 
-                    if (listOfLocations.Any(item => item.Id == selectedLocation.Id && item.ModuleId == selectedLocation.ModuleId))
+                    if (listOfLocations.Any(item => IsSameSourceLocation(item, selectedLocation)))
                     {
                         // Every matching entry calls MoveToTheNextLocationInList again, and the
                         // last call's result is the one returned.
                         foreach (var item in listOfLocations)
                         {
-                            if (item.Id == selectedLocation.Id && item.ModuleId == selectedLocation.ModuleId)
+                            if (IsSameSourceLocation(item, selectedLocation))
                             {
                                 selectedLocationUiMappingModel = MoveToTheNextLocationInList(selectedLocation);
                             }
@@ -658,7 +692,7 @@
                     // scanning, and that null can be returned.
                     foreach (var item in TelligenceLocationsList)
                     {
-                        if (item.Id == selectedLocation.Id && item.ModuleId == selectedLocation.ModuleId)
+                        if (IsSameSourceLocation(item, selectedLocation))
                         {
                             selectedLocationUiMappingModel = MoveToTheNextLocationInList(selectedLocation);
 
@@ -673,6 +707,131 @@
 
             return selectedLocationUiMappingModel;
         }
+
+        /// <summary>
+        /// Empties both panes and every selection made in them, after remembering the selected
+        /// source location for the current selectedDepartment.
+        /// </summary>
+        private void LeaveLocationPanes()
+        {
+            // The selection is read before the lists are cleared, because a bound view can set it
+            // to null as soon as its rows disappear.
+            RememberSelectedLocation();
+            UniteLocationsList.Clear();
+            TelligenceLocationsList.Clear();
+            ClearLocationSelections();
+        }
+
+        /// <summary>
+        /// Stores the selected source location for selectedDepartment. With nothing selected the
+        /// earlier entry is kept, so a department that is chosen again while it is still loading
+        /// does not lose its place.
+        /// </summary>
+        private void RememberSelectedLocation()
+        {
+            if (SelectedTelligenceLocation == null)
+            {
+                return;
+            }
+
+            rememberedLocationsByDepartment[selectedDepartment.Id] = SelectedTelligenceLocation;
+        }
+
+        /// <summary>
+        /// Drops every selection that refers to a listed row, so that no command can act on a row
+        /// that has been replaced.
+        /// </summary>
+        private void ClearLocationSelections()
+        {
+            SelectedTelligenceLocation = null;
+            SelectedUniteLocation = null;
+            SelectedMap = null;
+            // The SelectedTelligenceLocation setter leaves this flag alone for null, so it would
+            // otherwise still describe the previous location.
+            SkipVisibleEnableCollapsed = true;
+        }
+
+        /// <summary>
+        /// Selects the source location remembered for the department, if it is listed. Nothing
+        /// happens when another department has been selected since the load started, or when a
+        /// location was selected while the load was running.
+        /// </summary>
+        private void RestoreSelectedLocation(OrganizationGuiModel department)
+        {
+            if (!ReferenceEquals(department, selectedDepartment) || SelectedTelligenceLocation != null)
+            {
+                return;
+            }
+
+            if (!rememberedLocationsByDepartment.TryGetValue(department.Id, out LocationUiMappingModel remembered))
+            {
+                return;
+            }
+
+            // A location that is no longer listed leaves the selection empty. Its parent is not
+            // selected instead, since the user never chose it.
+            var listedLocation = FindListedLocation(TelligenceLocationsList, remembered);
+            if (listedLocation != null)
+            {
+                SelectedTelligenceLocation = listedLocation;
+            }
+        }
+
+        /// <summary>
+        /// Searches the given locations and everything below them. Returns null when the wanted
+        /// location is not among them.
+        /// </summary>
+        private static LocationUiMappingModel FindListedLocation(IEnumerable<LocationUiMappingModel> locations, LocationUiMappingModel wanted)
+        {
+            foreach (var item in locations)
+            {
+                if (HasSamePath(item, wanted))
+                {
+                    return item;
+                }
+
+                if (item.Locations != null)
+                {
+                    var nestedLocation = FindListedLocation(item.Locations, wanted);
+                    if (nestedLocation != null)
+                    {
+                        return nestedLocation;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two locations and all their parents. The search covers several levels, where
+        /// the pair (Id, ModuleId) alone could also match a location on another level.
+        /// </summary>
+        private static bool HasSamePath(LocationUiMappingModel first, LocationUiMappingModel second)
+        {
+            while (first != null && second != null)
+            {
+                if (!IsSameSourceLocation(first, second))
+                {
+                    return false;
+                }
+
+                first = first.Parent;
+                second = second.Parent;
+            }
+
+            // Both chains must end together, otherwise the locations are on different levels.
+            return first == null && second == null;
+        }
+
+        /// <summary>
+        /// The one rule for recognizing a source location among its siblings, used both when
+        /// moving on after a skip and when restoring a selection.
+        /// </summary>
+        private static bool IsSameSourceLocation(LocationUiMappingModel first, LocationUiMappingModel second)
+        {
+            return first.Id == second.Id && first.ModuleId == second.ModuleId;
+        }
         #endregion
     }
 }
